In the dissolution vote panel, the agree and refuse buttons stay clickable after the local player has voted. Until the server answers, a player can send the same vote several times, or agree and then refuse, which sends two conflicting votes for one round. Any vote update that arrives before the server has recorded the player's own choice brings the buttons back. The panel should accept one choice per round, show that choice on the player's own row straight away, and hide the buttons. A new round opened by the panel should allow voting again.

At the moment the two click handlers do nothing except call HallMsg.Self.send_3_40, with 1 for agree and 2 for refuse. Their comment says so directly: the handlers change no widgets. The buttons only disappear when a later message reaches Set and that message's stateArr entry for DeskHelper.Self.MySite is no longer 0. Between the click and that message the panel looks exactly as it did before the click.

That gap causes two problems. The first is duplicate or conflicting votes. Clicking btn_ok twice sends send_3_40(1, …) twice. Clicking btn_ok and then btn_no sends a 1 and then a 2 for the same round, and the server has to pick one. The second problem is the refresh path. GameSDK calls Set for every later vote message. If another player's vote is processed before mine, that message still carries 0 in my slot. Set then takes its "not chosen yet" branch and shows btn_ok and btn_no again, even though my vote is already on its way.

To fix this I want the panel to remember what this client has sent for the current round. I'll use a private sbyte, myVote: 0 means nothing sent yet, and 1 or 2 match the codes the handlers already send. Those are also the codes the player rows use for ok and no. Show resets the field before it calls Set, because GameSDK uses Show for the first message of a dissolution request and Set for the ones after it. So each new request starts unlocked. Set does not touch the field, which keeps the lock in place for the rest of the round.

In each handler, a guard comes first: if myVote is already non-zero, the click does nothing. Otherwise the handler sends as it does today, with the same literal 1 or 2, the same currBF_id, bfidx and MySite arguments, and the same message. I keep the literals in the send calls and don't route a variable through a shared sender. That way the call matches the existing ones exactly, and I don't depend on the parameter type of send_3_40 accepting an sbyte. After the send, a small helper records the vote, hides both buttons, shows lb_wait, and marks the local player's row.

For the row I only want to change the markers, not reload the head image and name. I'll split the marker switch out of Ui_jiesanPlayerItem.Set into a SetState(sbyte) method. Set keeps setting the head image and the name, then calls SetState. Its behaviour is unchanged: all three markers are hidden first, then 0, 1 or 2 shows wait, ok or no, and any other value shows none. The click path calls SetState only when MySite is above -1, because -1 cannot index the item array.

In Set, the button branch for non-requesters now shows the buttons only when stateArr[MySite] is 0 and myVote is also 0. In every other case it takes the existing "already chose" branch with the wait label. The requester branch and the MySite of -1 case stay the same. In the row loop, the local seat shows myVote instead of 0 while the server still reports 0. Once the server reports a real value in that slot, the server's value wins. That matters if the server ever records something different from what the client sent: the row should show what the server actually holds.

Here is one case under the current code. Seat 1 asks to dissolve, MySite is 0, and Show receives stateArr {0,1,0,0}, so the buttons are visible. I click agree and one send_3_40(1, …, 0) goes out; nothing on screen changes. Seat 3 refuses before my vote is processed, and Set receives stateArr {0,1,0,2} with opt 2. My slot is still 0, so btn_ok and btn_no are shown again, row 0 shows wait, and I can click refuse and send a second, contradictory vote. With the new code, the first click sends the 1, hides the buttons, shows lb_wait and puts the ok marker on row 0. The {0,1,0,2} message keeps the buttons hidden and row 0 still shows ok. A second click on either button sends nothing.

Second case: double-clicking agree quickly. Today that sends two identical messages. With the new code it sends one, because myVote is already 1 when the second click arrives.

There is an edge case to consider. If the server drops or ignores my vote, my slot stays 0 for the rest of the round, and my lock keeps the buttons hidden until the next Show. I accept that. The alternative is unlimited re-sending, which is the behaviour I want to stop. The round also ends on its own anyway: through the countdown, through the WaitHide path after a refusal, or through GameSDK hiding the panel. The requester never sees the buttons, so their myVote stays 0, and their row keeps showing whatever the server reports. That is probably already 1 for the requester.

Nothing else has to change. The countdown, flg_needHide, WaitHide and the opt handling do not look at myVote, and Hide does not need to reset it because Show always does before Set runs. The message protocol is unchanged: the same message, the same codes, the same arguments, just no longer sent more than once per round. Several comments describe the old behaviour and need updating: the click-handler comment that says no widgets change, the Set comment on when buttons appear, the row-loop comment on stateArr, and the Show comment on what is reset.

For tests, the existing message test already asserts that btn_ok is active after Show and then clicks it. I'd add a check that after that click btn_ok and btn_no are inactive and the local seat's lb_ok is active. After a follow-up Set whose stateArr still has 0 in the local slot, the buttons should still be hidden. A second click on either button should produce no second outgoing vote. A fresh Show should make the buttons clickable again.

@@ -38,6 +38,13 @@
         /// </summary>
         private bool flg_needHide;
 
+        /// <summary>
+        /// The choice this client has already sent in the current round: 0 none, 1 agree, 2 refuse.
+        /// Show resets it; while it is non-zero the buttons stay hidden and the local row shows it
+        /// until the server reports a non-zero state for that seat.
+        /// </summary>
+        private sbyte myVote;
+
 
         #region 单件
         private static Ui_kdd_jiesan self = null;
@@ -114,13 +121,43 @@
         private void OnClick_btn_ok(GameObject go)
         {
             // Sends 1 for agree here and 2 for refuse below, the same value that Set treats as a
-            // refusal when it arrives in opt; these handlers change no widgets themselves.
+            // refusal when it arrives in opt. Only one vote is sent per round; later clicks on
+            // either button are ignored.
+            if (this.myVote != 0)
+            {
+                return;
+            }
             HallMsg.Self.send_3_40(1, GlobalData.Self.currBF_id, GlobalData.Self.CurrBf_Room.bfidx, DeskHelper.Self.MySite);
+            OnVoteSent(1);
         }
 
         private void OnClick_btn_no(GameObject go)
         {
+            if (this.myVote != 0)
+            {
+                return;
+            }
             HallMsg.Self.send_3_40(2, GlobalData.Self.currBF_id, GlobalData.Self.CurrBf_Room.bfidx, DeskHelper.Self.MySite);
+            OnVoteSent(2);
+        }
+
+        /// <summary>
+        /// Records the sent vote, hides the buttons, shows the wait label and marks the local row
+        /// without waiting for the server's next message.
+        /// </summary>
+        private void OnVoteSent(sbyte vote)
+        {
+            this.myVote = vote;
+
+            btn_ok.SetActive(false);
+            btn_no.SetActive(false);
+
+            lb_wait.SetActive(true);
+
+            if (DeskHelper.Self.MySite > -1)
+            {
+                this.ui_jiesanPlayerItemArr[DeskHelper.Self.MySite].SetState(vote);
+            }
         }
 
 
@@ -131,8 +168,8 @@
             this.lb_details.text = string.Format("[884423]玩家[-][4D6EB4]{0}[-][884423]申请解散房间，请等待其他玩家选择。[-]", DeskHelper.Self.PlayerArr[data.resite].nick);
 
             // The requester gets no buttons and sees the wait label. Other players see the buttons
-            // only while their own stateArr entry is 0; with a MySite of -1, the buttons and wait
-            // label keep their previous state.
+            // only while their own stateArr entry is 0 and no vote has been sent from this client
+            // yet; with a MySite of -1, the buttons and wait label keep their previous state.
             if (data.resite == DeskHelper.Self.MySite)
             {
                 btn_ok.SetActive(false);
@@ -145,7 +182,7 @@
                 if(DeskHelper.Self.MySite > -1)
                 { 
                     //也就是我的状态码  stateArr[MySite] == 0 说明，我此时还没有选择是还是否
-                    if (data.stateArr[DeskHelper.Self.MySite] == 0)
+                    if (data.stateArr[DeskHelper.Self.MySite] == 0 && this.myVote == 0)
                     {
                         btn_ok.SetActive(true);
                         btn_no.SetActive(true);
@@ -163,10 +200,16 @@
                 }
             }
 
-            // Row i is matched to DeskHelper.Self.PlayerArr[i] and stateArr[i] by seat index.
+            // Row i is matched to DeskHelper.Self.PlayerArr[i] and stateArr[i] by seat index. The
+            // local row keeps showing a vote sent from this client while the server still reports 0.
             for (int i = 0; i < Hupai.CNMAXRENNUM; i++)
             {
-                this.ui_jiesanPlayerItemArr[i].Set(DeskHelper.Self.PlayerArr[i], data.stateArr[i]);
+                sbyte state = data.stateArr[i];
+                if (i == DeskHelper.Self.MySite && state == 0 && this.myVote != 0)
+                {
+                    state = this.myVote;
+                }
+                this.ui_jiesanPlayerItemArr[i].Set(DeskHelper.Self.PlayerArr[i], state);
             }
             //如果有人选择不同意 opt = 2 那么 继续游戏解散不成功
             if (data.opt == 2)
@@ -200,11 +243,13 @@
         public void Show(Msg_3_40 data)
         {
             // The base Show with no arguments runs first; the countdown state is then reset from
-            // data.time before Set fills in the content.
+            // data.time and the local vote is cleared, so a new round can be voted on, before Set
+            // fills in the content.
             this.Show();
             this.leftTime = data.time;
             this.lb_time.text = leftTime + "s";
             this.isDaojishi = true;
+            this.myVote = 0;
             Set(data);
 
         }
@@ -257,6 +302,15 @@
                 StreamHelper.Self.SetHeadImg(texture_Head, tmpUinfo);
 
                 this.lb_name.text = tmpUinfo.nick;
+                SetState(type);
+            }
+
+            /// <summary>
+            /// 只刷新选择状态标记--  type:0 等待 1同意 2拒绝
+            /// </summary>
+            /// <param name="type"></param>
+            public void SetState(sbyte type)
+            {
                 this.obj_ok.SetActive(false);
                 this.obj_no.SetActive(false);
                 this.obj_wait.SetActive(false);
